In the email picker popup, pressing Add throws away whatever is already in the address box and leaves only the addresses of the selected employees, so typed recipients are lost. Add should keep the existing entries. Someone it added earlier should leave again if deselected while other rows are still selected; with nothing selected, it should still change nothing.

The same mailbox should appear only once, ignoring letter case and any display name. On OK, spaces around an address should not make it invalid, and every bad address should be named in one alert instead of only the first.

The Add handler looks up the addresses for the rows in hdnSelectRow and assigns the first row's Email value straight to txtAddCC.Text. The comment above it says as much: the value replaces the contents rather than being appended. Anything the user has typed, and any recipients the box held beforehand, disappears without a word. For a popup that collects recipients, that is the wrong default.

The OK handler has a related weakness. It splits on semicolons and tests each raw piece against a strict pattern, with no trimming. The pattern is anchored at both ends and does not allow a leading space before a bare address, so the common habit of typing a space after the semicolon turns a good address into an invalid one. It also returns at the first bad piece, so a list with three mistakes takes three rounds, and it copies repeats through to the parent window.

Plain appending is the obvious first idea for Add, and it is not enough. The hidden field holds a selection, so pressing Add twice with the same rows would double every address. Dropping repeats cures that, but then a deselected employee would stay in the box for good, whereas today the replacement removes them on the next Add. I want to keep that useful side of the present behaviour while no longer losing typed entries.

So the page has to know which entries came from the grid. I remember the addresses that Add itself introduced, and on the next Add I compare them with the current selection. Those still selected stay where they are, those no longer selected are taken out, and newly selected ones go on the end. An address that was already in the box when its row was selected is not remembered as a pick, so deselecting that row later does not remove something the user entered.

View state is the right home for that memory. Session would be shared between popups, so picks made for the TO box could affect a later CC popup. A hidden field would need markup as well. If view state turns out to be switched off for this page, the remembered list simply reads as empty and Add becomes a merge that never removes anything, which is a tolerable fallback.

Both handlers need the same idea of what the list is, so splitting, trimming and dropping repeats go into one helper that each of them uses. The order of the box is preserved and the first spelling of a mailbox wins. Invalid entries survive an Add untouched apart from trimming, because the time to complain about them is OK, not while the user is still building the list.

Two entries count as the same when their mailboxes match without regard to case. The existing pattern accepts both a bare address and a name followed by an address in angle brackets, and its angle group captures the opening bracket. I use that group's position to cut out the inner address, instead of searching for a bracket character that might also sit inside a quoted part. An entry that does not match the pattern is compared by its whole text. Treating the part before the at sign as case-insensitive is stricter than the mail standards, but it is what people expect here.

The pattern itself moves to a single static field with its text unchanged and no options, so what counts as a valid address stays the same; only the surrounding spaces are gone before the test. The semicolon stays the only separator. Accepting commas too is tempting, but the pattern allows a quoted display name, and such a name may contain a comma, so splitting there would break entries that pass now.

Take a box holding a@b.test with one row selected whose address is c@d.test. Today Add leaves just c@d.test. With the merge it gives a@b.test;c@d.test, and c@d.test is remembered. If the user then selects a different row, e@f.test, in place of the first, the next Add drops c@d.test and gives a@b.test;e@f.test.

For OK, take the text "a@b.test; c@d.test;A@b.test;x@". Today the first piece passes, the second fails on its leading space, and the alert names that good address while x@ is never reached. Under the new handling the list is a@b.test, c@d.test and x@, and the alert reads "Invalid Email -  x@". Once x@ is deleted, the parent field receives a@b.test;c@d.test.

Several bad entries are joined with a semicolon and a space after the existing alert prefix, still encoded for the script string in the same way. With a single bad entry the message keeps its present wording. The box is not rewritten on that path, so the user sees exactly what was typed while correcting it.

Some edges are worth stating. An empty box still sends an empty value to the parent window, and a box holding only spaces now does the same instead of raising an alert. Add with an empty hidden field still does nothing, so deselecting the very last row does not by itself clear the earlier picks; Clear does that, and it must now forget the remembered addresses as well. If the selected rows yield an empty Email value, the typed entries remain where today the box would be blanked.

A selection can probably cover a large part of the staff, so I avoid comparing every entry with every other one. The merge uses case-insensitive hash sets of mailboxes, and the lists only carry the order. That keeps the pattern matching to a few passes per entry rather than growing with the square of the list.

Tests should pin down that typed entries survive Add, that a second Add with the same selection changes nothing, and that a deselected pick leaves while an identical typed entry stays. They should also cover a named form and a bare form of one mailbox collapsing to the first, spaces around semicolons being accepted, and two bad addresses appearing in one alert with the parent field left alone. What remains to be checked is whether the lookup separates its addresses with semicolons; it probably does, since OK already splits the same box that way.

@@ -3,11 +3,13 @@
  * page that opened it. On each request, loadcss and then Page_Load build a resource manager from
  * the session's active language, and LoadStrings uses it for button and column captions. The first
  * request also picks RTL or LTR stylesheets and binds the employee grid from values held in
- * session. Selected rows in hdnSelectRow are turned into addresses in txtAddCC. btn_Ok checks the
- * semicolon-separated list and writes it into the parent window's TO or CC box, chosen by the
+ * session. The addresses of the rows selected in hdnSelectRow are merged into the
+ * semicolon-separated list in txtAddCC, next to what the box already holds. btn_Ok checks that
+ * list, keeps each mailbox once, and writes it into the parent window's TO or CC box, chosen by the
  * MailType query value, and then hides the parent's modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Data;
+using System.Text.RegularExpressions;
 
 public partial class Masters_GetEmailIds : Base.BasePage, System.Web.SessionState.IRequiresSessionState
 {
@@ -23,6 +26,22 @@
     /// which looks up the addresses for the selected rows.
     /// </summary>
     EmployeeEventData objEmployeeEventData = new EmployeeEventData();
+
+    /// <summary>
+    /// Matches one entry of the list: a bare address, or a name followed by the address in angle
+    /// brackets. The angle group captures the opening bracket of the second form.
+    /// </summary>
+    private static readonly Regex emailPattern = new Regex(@"^((?>[a-zA-Z\d!#$%&'*+\-/=?^_`{|}~]+\x20*|'((?=[\x01-\x7f])[^'\\]|\\[\x01-\x7f])*'\x20*)*(?<angle><))?((?!\.)(?>\.?[a-zA-Z\d!#$%&'*+\-/=?^_`{|}~]+)+|'((?=[\x01-\x7f])[^'\\]|\\[\x01-\x7f])*')@(((?!-)[a-zA-Z\d\-]+(?<!-)\.)+[a-zA-Z]{2,}|\[(((?(?<!\[)\.)(25[0-5]|2[0-4]\d|[01]?\d?\d)){4}|[a-zA-Z\d\-]*[a-zA-Z\d]:((?=[\x01-\x7f])[^\\\[\]]|\\[\x01-\x7f])+)\])(?(angle)>)$");
+
+    /// <summary>
+    /// The addresses that btnAddCC_Click itself has put into txtAddCC, joined with semicolons. They
+    /// are kept in view state, so the TO and CC popups do not share them.
+    /// </summary>
+    private string PickedAddresses
+    {
+        get { return Convert.ToString(ViewState["PickedAddresses"]); }
+        set { ViewState["PickedAddresses"] = value; }
+    }
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -155,6 +174,44 @@
             grv_Employee.DataSource = null;
             grv_Employee.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated list and trims its entries. Empty entries and repeats of a
+    /// mailbox are dropped; the first spelling of a mailbox stays in its place.
+    /// </summary>
+    private static List<string> SplitAddresses(string addressList)
+    {
+        List<string> addresses = new List<string>();
+        HashSet<string> seenMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string part in addressList.Split(';'))
+        {
+            string address = part.Trim();
+            if (address != string.Empty && seenMailboxes.Add(GetMailbox(address)))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Returns the part of a trimmed entry that identifies the mailbox: the address inside the
+    /// angle brackets if there is one, otherwise the whole entry. Invalid entries come back as is.
+    /// </summary>
+    private static string GetMailbox(string address)
+    {
+        Match match = emailPattern.Match(address);
+        Group angle = match.Groups["angle"];
+        if (match.Success && angle.Success)
+        {
+            // Leaves out the opening bracket and the closing one at the end of the entry.
+            return address.Substring(angle.Index + 1, address.Length - angle.Index - 2);
+        }
+
+        return address;
     }
 
     /// <summary>
@@ -174,6 +231,57 @@
         grv_Employee.Columns[5].Caption = rm.GetString("EmployeeMaster_EmailId", ci);
     }
 
+    /// <summary>
+    /// Merges the addresses of the selected rows into the current list and updates PickedAddresses.
+    /// An address from an earlier Add leaves again when its row is no longer selected. All other
+    /// entries stay where they are, and new addresses go to the end.
+    /// </summary>
+    private List<string> MergeSelectedAddresses(List<string> current, List<string> selected)
+    {
+        HashSet<string> selectedMailboxes = new HashSet<string>(selected.ConvertAll<string>(GetMailbox), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> deselectedMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> picked = new List<string>();
+
+        foreach (string address in SplitAddresses(PickedAddresses))
+        {
+            if (selectedMailboxes.Contains(GetMailbox(address)))
+            {
+                picked.Add(address);
+            }
+            else
+            {
+                deselectedMailboxes.Add(GetMailbox(address));
+            }
+        }
+
+        List<string> merged = new List<string>();
+        HashSet<string> mergedMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string address in current)
+        {
+            string mailbox = GetMailbox(address);
+            if (!deselectedMailboxes.Contains(mailbox))
+            {
+                merged.Add(address);
+                mergedMailboxes.Add(mailbox);
+            }
+        }
+
+        foreach (string address in selected)
+        {
+            // An address that is already in the list is not recorded as picked here, so an entry
+            // typed by the user survives when the matching row is deselected later.
+            if (mergedMailboxes.Add(GetMailbox(address)))
+            {
+                merged.Add(address);
+                picked.Add(address);
+            }
+        }
+
+        PickedAddresses = string.Join(";", picked);
+        return merged;
+    }
+
     private void loadcss()
     {
         string strlan = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -212,73 +320,51 @@
     {
         DataSet ds = new DataSet();
 
-        // Nothing happens unless some rows are selected. The first row's Email column then
-        // replaces the text box contents rather than being appended to them.
+        // Nothing happens unless some rows are selected. The addresses in the first row's Email
+        // column are then merged into the text box, which keeps the entries it already holds.
         if (hdnSelectRow.Value != string.Empty)
         {
             ds = objEmployeeEventData.GetEmployeeEmailIds(hdnSelectRow.Value);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                txtAddCC.Text = ds.Tables[0].Rows[0]["Email"].ToString();
+                List<string> selected = SplitAddresses(ds.Tables[0].Rows[0]["Email"].ToString());
+                List<string> current = SplitAddresses(txtAddCC.Text);
+                txtAddCC.Text = string.Join(";", MergeSelectedAddresses(current, selected));
             }
         }
     }
 
     protected void btnClear_Click(object sender, EventArgs e)
     {
-        // Clears both the visible list and the hidden selection, so the next Add starts from
-        // nothing.
+        // Clears the visible list, the hidden selection and the record of earlier picks, so the
+        // next Add starts from nothing.
         txtAddCC.Text = string.Empty;
         hdnSelectRow.Value = string.Empty;
+        PickedAddresses = string.Empty;
     }
 
     protected void btn_Ok_Click(object sender, EventArgs e)
     {
-        string[] emailIds;
-        string addSelectMail = string.Empty;
-        string addCCMail = string.Empty;
-        string strScript12 = string.Empty;
-        // An empty box skips checking, and an empty value is written to the parent field.
-        if (txtAddCC.Text != string.Empty)
-        {
-            addSelectMail = string.Empty;
-            emailIds = txtAddCC.Text.Split(';');
-
-            foreach (string s in emailIds)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^((?>[a-zA-Z\d!#$%&'*+\-/=?^_`{|}~]+\x20*|'((?=[\x01-\x7f])[^'\\]|\\[\x01-\x7f])*'\x20*)*(?<angle><))?((?!\.)(?>\.?[a-zA-Z\d!#$%&'*+\-/=?^_`{|}~]+)+|'((?=[\x01-\x7f])[^'\\]|\\[\x01-\x7f])*')@(((?!-)[a-zA-Z\d\-]+(?<!-)\.)+[a-zA-Z]{2,}|\[(((?(?<!\[)\.)(25[0-5]|2[0-4]\d|[01]?\d?\d)){4}|[a-zA-Z\d\-]*[a-zA-Z\d]:((?=[\x01-\x7f])[^\\\[\]]|\\[\x01-\x7f])+)\])(?(angle)>)$"))
-                {
-                    if (s != string.Empty)
-                    {
-                        if (addSelectMail == string.Empty)
-                        {
-                            addSelectMail = s;
-                        }
-                        else
-                        {
-                            addSelectMail = addSelectMail + ";" + s;
-                        }
-                    }
-                }
-                else
-                {
-                    // The first non-empty invalid address stops processing. Its value is alerted,
-                    // and nothing is sent to the parent window.
-                    if (s != string.Empty)
-                    {
-                        strScript12 = "<script language='javascript' type='text/javascript'>";
-                        strScript12 = strScript12 + "alert('Invalid Email -  " + HttpUtility.JavaScriptStringEncode(s) + "');";
-                        strScript12 += " </script>";
-                        RegisterStartupScript("Incorrect", strScript12);
-
-                        return;
-                    }
-                }
-            }
-
-            txtAddCC.Text = addSelectMail;
-        }
+        // Entries are trimmed and repeats dropped before the check, so spaces around an address do
+        // not make it invalid. An empty box gives an empty list, and an empty value is written to
+        // the parent field.
+        List<string> addresses = SplitAddresses(txtAddCC.Text);
+        List<string> invalidAddresses = addresses.FindAll(address => !emailPattern.IsMatch(address));
+
+        // All invalid addresses are alerted together. The box keeps what was typed, and nothing is
+        // sent to the parent window.
+        if (invalidAddresses.Count > 0)
+        {
+            string strScript12 = "<script language='javascript' type='text/javascript'>";
+            strScript12 += "alert('Invalid Email -  " + HttpUtility.JavaScriptStringEncode(string.Join("; ", invalidAddresses)) + "');";
+            strScript12 += " </script>";
+            RegisterStartupScript("Incorrect", strScript12);
+
+            return;
+        }
+
+        txtAddCC.Text = string.Join(";", addresses);
 
         string addCC = "<script language=\"javascript\">";
         // "CC" targets the parent's CC text box and any other MailType targets the TO box. The
